The answer bubbles on a student do not match the answers. A student who has already left the NotRecluted state and refuses shows nothing at all, so the player cannot tell a refusal from a click that was ignored. Meanwhile the response and speak bubbles can be seen shrinking away when a student first appears, before anyone has asked anything. A refusal should show the negative bubble in every state, for as long as an acceptance shows the positive one, and no bubble should be visible at start-up. What an answer leads to must stay the same.

ResponseUI gives two different levels of feedback. For a NotRecluted student, its summary describes a negative bubble for a refusal and a positive one for an acceptance. In the other states everything sits inside a single if (accept), so when accept is false the else branch does nothing and the coroutine ends. The summary even says so: in other states only acceptance shows a bubble. The player asks, the student declines, and the screen gives no sign that either happened.

Awake has the opposite fault. It hides positiveResponse, negativeResponse and every speak entry by tweening them to zero over 0.1 s. A tween starts from the scale the object already has, so a bubble saved in the scene at scale 1 is drawn near full size and then shrinks. Whenever a student is created, that is a short flicker of answers nobody gave. Both faults break the same rule: a bubble should be on screen exactly when there is something for it to say.

For the refusal, I pick the image from accept and run the same open, hold and close sequence on whichever one it is. The alternative is a second branch for !accept that repeats the two tweens and the wait, but then the timings live in two copies that can drift apart. Choosing the image first guarantees that both answers open over 0.5 s, hold for 3 s and close over 0.5 s. The further 2 s wait and callTheFollower stay behind if (accept), because those are consequences of a yes and not part of the bubble.

For start-up, I set localScale to zero directly. Shortening the tween would only make the flicker briefer, and there is nothing worth animating when the aim is that the player never sees the bubble. It also means no closing tween is still running during the first 0.1 s, so it cannot compete with a bubble that something opens very early. The loop over speak keeps its shape, and all the images still have to be assigned, as the Awake summary already requires.

Take a student in the Student state with accept false. Today no response bubble changes scale, there is no wait, and callTheFollower is not touched. Afterwards negativeResponse grows to 1, the coroutine waits 3 s, negativeResponse goes back to 0, and callTheFollower is still not touched. With accept true, positiveResponse grows, holds 3 s and closes, and callTheFollower becomes true after another 2 s, which is the same order and timing as now. For Awake, a negativeResponse saved at scale 1 is still at 1 when the method returns today and reaches 0 about 0.1 s later; afterwards it is already 0 on return.

I deliberately leave isAsked alone in the new refusal path. The NotRecluted refusal re-allows asking, and it is tempting to copy that, but it would change which clicks are accepted rather than what is drawn. The chapter manager tests IsAsked and CanStudy before it lets a student be used, so reopening the question is a gameplay decision of its own. I also keep the parent's animation out of this branch: the acceptance here does not use it, and by this stage the parent has probably already walked off.

One thing has to be checked in the scene: where negativeResponse sits in the hierarchy. If it hangs under the parent object and that object is inactive once the student is recruited, the tween would run without being seen. Two comments also become false and need rewriting, namely the Awake summary that mentions shrinking over 0.1 s and the closing sentence of the ResponseUI summary.

A test should pin down that all the bubbles have zero scale immediately after Awake, without advancing time. A second should run a refusal in the Student state and check that negativeResponse opens and closes, that positiveResponse stays at zero, and that IsAsked is the same before and after the coroutine. A third should confirm that an acceptance outside NotRecluted still leads to the Student state only after the bubble and the extra 2 s.

@@ -125,8 +125,9 @@
 
     #region Unity Methods
     /// <summary>
-    /// Caches components and shrinks the response and speak bubbles to zero over 0.1 s so they
-    /// start hidden; positiveResponse, negativeResponse and every speak entry must be assigned.
+    /// Caches components and sets the response and speak bubbles to zero scale at once, so none of
+    /// them is drawn before there is something to say; positiveResponse, negativeResponse and every
+    /// speak entry must be assigned.
     /// </summary>
     protected override void Awake()
     {
@@ -142,12 +143,14 @@
         currentStudentState = studentSettings.student;
         this.experienceManagement = new ExperienceManagement();
 
-        LeanTween.scale(positiveResponse.gameObject, new Vector3(0f, 0f, 0f), 0.1f);
-        LeanTween.scale(negativeResponse.gameObject, new Vector3(0f, 0f, 0f), 0.1f);
+        // Set directly instead of tweened: a tween would start from the scale saved in the scene
+        // and show the bubbles shrinking away.
+        positiveResponse.transform.localScale = new Vector3(0f, 0f, 0f);
+        negativeResponse.transform.localScale = new Vector3(0f, 0f, 0f);
 
         for(int i = 0; i < speak.Length;i++)
         {
-            LeanTween.scale(speak[i].gameObject, new Vector3(0f, 0f, 0f), 0.1f);
+            speak[i].transform.localScale = new Vector3(0f, 0f, 0f);
         }
     }
 
@@ -408,7 +411,9 @@
     /// Hides the first speak bubble, so speak needs at least one entry. A NotRecluted refusal shows
     /// the negative bubble for 3 s, then re-allows asking, re-enables the collider and restores
     /// movement. An acceptance shows the positive bubble for 3 s, sends the parent away and sets
-    /// callTheFollower 2 s later. In other states only acceptance shows a bubble.
+    /// callTheFollower 2 s later. In other states each answer shows its own bubble for 3 s without
+    /// involving the parent; an acceptance then sets callTheFollower 2 s later, while a refusal
+    /// changes nothing else and leaves isAsked as it is.
     /// </summary>
     public IEnumerator ResponseUI(bool accept)
     {
@@ -449,14 +454,18 @@
         }
         else
         {        
+            // Both answers share one sequence, so a refusal stays on screen as long as an acceptance.
+            Image response = accept ? positiveResponse : negativeResponse;
+
+            LeanTween.scale(response.gameObject, new Vector3(1f, 1f, 1f), 0.5f);
+
+            yield return new WaitForSeconds(3f);
+
+            LeanTween.scale(response.gameObject, new Vector3(0f, 0f, 0f), 0.5f);
+
+            // Only an acceptance goes on to call the follower.
             if (accept)
             {
-                LeanTween.scale(positiveResponse.gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-
-                yield return new WaitForSeconds(3f);
-
-                LeanTween.scale(positiveResponse.gameObject, new Vector3(0f, 0f, 0f), 0.5f);
-
                 yield return new WaitForSeconds(2f);
 
                 this.callTheFollower = true;
